Asking whether a tile is part of a harbour site only works when the rotation is exactly 0, 90, 180 or 270. An equivalent angle, such as -90 for 270 or 360 for 0, makes EvaluateConnected throw a KeyNotFoundException instead of answering, although the per-tile evaluation behind it already understands such angles. EvaluateConnected should give every whole number of quarter turns, in either direction, the same answer as its equivalent between 0 and 270. Answers for the four plain angles must stay as they are, and angles that are not quarter turns should keep failing.

EvaluateConnected indexes bufferConnected with the rotation exactly as it arrives. The grids are made by a loop that runs j from 0 to 270 in steps of 90, so only four angles have one. Any other integer, including one that describes the very same orientation, misses the dictionary, and the indexer throws a KeyNotFoundException. The comment in the method admits as much by demanding exactly 0, 90, 180 or 270.

What makes this a bug and not just a strict contract is that Evaluate disagrees. Its lookup in buffer passes the rotation through Mathf.Repeat with a length of 360, and its comment promises that -90 reads the 270 cache. So the class already has a position on equivalent angles, but applies it only in the private method. The public question, the one BuildabilityChecker asks with its own rotation before it accepts a tile, gets no folding. Whether that rotation ever leaves the 0 to 270 range today still has to be checked, but an evaluator should not depend on how its caller counts turns.

Take a tile that lies in the marked area for 270 and has no building. With rotation 270, EvaluateConnected finds the grid, reads true and returns true. With rotation -90, the present code looks up the key -90, which does not exist, and throws. Under the new code Mathf.Repeat turns -90 into 270, the same grid is read, and the result is true again. Likewise 360 throws now and will read the grid for 0, and 450 will read the one for 90.

I want the folding in one place, so I move the expression out of Evaluate into a small private static method, FoldRotation, and let both lookups call it. Repeating the Mathf.Repeat call inside EvaluateConnected would be shorter, but two copies of the rule are how the two lookups could drift apart again. Plain remainder is not a substitute either: in C#, -90 % 360 is still -90, so negative turns would keep failing unless I added a correction. Mathf.Repeat handles both directions and is what Evaluate relies on already.

Another option is to store extra grids under -90, 360 and so on. That only moves the limit outwards, and a player who keeps turning a building one way would eventually pass it. Folding at lookup has no such limit for any angle a caller would realistically use, and the loop that builds the grids can keep its four keys. I put a short comment above that loop, because those keys and the folded values now have to match and a reader changing one should know about the other.

Angles that are not quarter turns deserve a deliberate decision. 45 folds to 45, which has no grid, so it still throws as it does today. I could round to the nearest quarter turn, but that would answer a question the caller did not ask and hide a mistake in its rotation handling. The documentation on EvaluateConnected says this plainly, and also that Initialize must have run first, since that requirement does not go away.

For the four plain angles nothing changes: FoldRotation returns 0, 90, 180 and 270 unchanged, the same grid is indexed with tile.x and tile.y, and a tile with a building is still refused. In Evaluate the key is computed by the same expression as before, only through the shared method, and the text handed to NN still carries the rotation as it was passed in. The signature of EvaluateConnected stays, so its callers need no attention.

A test should initialise the evaluator on a small map with at least one valid harbour site, then compare EvaluateConnected for -90 with 270, 360 with 0 and 450 with 90, over every tile, so that both true and false cells are covered. It should also place a building on a marked tile and expect false for 270 and -90 alike, and pin that 45 still throws a KeyNotFoundException.

@@ -3,7 +3,8 @@
  * 2, a line of water from one step ahead to 79 steps back at a right offset of 1, and land of
  * level 2 or more two tiles to the left. Every offset is rotated through Check, and results are
  * cached per rotation and tile. Initialize then marks every cell within 2 tiles of a valid origin,
- * and EvaluateConnected reads that grid.
+ * and EvaluateConnected reads that grid. Both lookups fold the angle with FoldRotation, so any
+ * whole number of quarter turns, in either direction, finds its entry.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -45,6 +46,7 @@
 	public void Initialize() {
 		MapSizeInfo i = mapSizeInfo.Value;
 		const int range = 2;
+		// One grid per quarter turn. The keys have to match what FoldRotation returns for them.
 		for(int j = 0; j <= 270; j += 90) {
 			bool[,] connectedBuffer = new bool[i, i];
 			for(int x = 0; x < i; x++) {
@@ -64,6 +66,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Folds an angle in degrees into the range from 0 up to, but not including, 360, so that
+	/// equivalent rotations share one key: -90 becomes 270, 360 becomes 0 and 450 becomes 90.
+	/// Angles that are not multiples of 90 are folded too, but not rounded to a quarter turn.
+	/// </summary>
+	static int FoldRotation(int rotation) {
+		// The % operator would keep the sign of a negative angle, Mathf.Repeat does not.
+		return (int)Mathf.Repeat(rotation, 360);
+	}
+
 	bool Evaluate([CanBeNull] Tile? tile, int rotation) {
 		if(tile == null) {
 			return false;
@@ -77,9 +89,8 @@
 			return false;
 		}
 
-		// Mathf.Repeat folds the angle into 0 to 360, so -90 reads the 270 cache. Angles that are
-		// not multiples of 90 find no cache.
-		Dictionary<Tile, bool> buf = buffer[(int)Mathf.Repeat(rotation, 360)].NN($"Buffer for {rotation}");
+		// Angles that are not multiples of 90 find no cache.
+		Dictionary<Tile, bool> buf = buffer[FoldRotation(rotation)].NN($"Buffer for {rotation}");
 
 		if(!buf.ContainsKey(tile)) {
 			bool canPlace = true;
@@ -102,9 +113,15 @@
 		return buf[tile];
 	}
 
+	/// <summary>
+	/// Tells whether the tile lies in the marked area for the given rotation and is free of
+	/// buildings. The rotation may be any multiple of 90, negative or above 270 as well; other
+	/// angles have no grid and throw. Initialize must already have run.
+	/// </summary>
 	public bool EvaluateConnected(Tile tile, int rotation) {
-		// rotation must be exactly 0, 90, 180 or 270, and Initialize must already have run. A tile
-		// with a building is rejected even inside the marked area.
-		return bufferConnected[rotation][tile.x, tile.y] && tile.building == null;
+		bool[,] connectedBuffer = bufferConnected[FoldRotation(rotation)];
+
+		// A tile with a building is rejected even inside the marked area.
+		return connectedBuffer[tile.x, tile.y] && tile.building == null;
 	}
 }
